Refactor how a session's database files are filled in. Today the step that puts files into the split form sits apart from its two callers, and the copy method spells out each empty fallback separately. We want one route into the split form, with the same stored results, so the rules cannot drift apart.

SetAllSessionDatabaseFiles empties both collections and hands its files to AddSplit. ResplitSessionDatabaseFiles also ends in AddSplit, after making sure the dictionary exists. So the helper depends on each caller having prepared SessionDatabaseFilesByUsage, and it carries a null check that only the first caller can need. CopySessionDatabaseFilesFrom has its own repetition: two ternaries that each name a collection twice and construct its type twice.

Replacing everything is really the flat-list case with an empty dictionary. I therefore let SetAllSessionDatabaseFiles put the given files in UnsplitSessionDatabaseFiles and call ResplitSessionDatabaseFiles, which then holds the only loop. The opposite direction, having the resplit call SetAllSessionDatabaseFiles with all files, looks shorter but would rebuild existing entries under their current UsageName, and a stored key that differs would change. In the copy method a null-coalescing fallback says the same as each ternary.

Take two files with usage "a", first X and then Y, with a null between them. Today AddSplit skips the null and leaves one entry, "a" mapped to Y, with the flat list empty. Under the new lines the three items sit briefly in the flat list, the loop skips the null, and the result is again "a" mapped to Y with an empty flat list. A null argument gives an empty dictionary and an empty list both ways, and copying from a null session still yields two fresh empty collections.

One difference is left: the input is now read completely before the old flat list is replaced. If a lazy sequence throws midway, the dictionary stays empty and the old flat list remains, where today the flat list is already cleared and some entries may be in. The exporting code probably passes a finished collection, but that should be checked. Tests should pin the duplicate usage, null entry, null argument and empty input cases, that a resplit keeps entries already split, and that a copy shares neither collection with its source.

@@ -64,8 +64,8 @@
         public void SetAllSessionDatabaseFiles(IEnumerable<SessionDatabaseInformation> files)
         {
             SessionDatabaseFilesByUsage = new Dictionary<string, SessionDatabaseInformation>();
-            UnsplitSessionDatabaseFiles = new List<SessionDatabaseInformation>();
-            AddSplit(files);
+            UnsplitSessionDatabaseFiles = files?.ToList() ?? new List<SessionDatabaseInformation>();
+            ResplitSessionDatabaseFiles();
         }
 
         /// <summary>
@@ -73,12 +73,10 @@
         /// </summary>
         public void CopySessionDatabaseFilesFrom(SessionModel other)
         {
-            SessionDatabaseFilesByUsage = other?.SessionDatabaseFilesByUsage == null
-                ? new Dictionary<string, SessionDatabaseInformation>()
-                : new Dictionary<string, SessionDatabaseInformation>(other.SessionDatabaseFilesByUsage);
-            UnsplitSessionDatabaseFiles = other?.UnsplitSessionDatabaseFiles == null
-                ? new List<SessionDatabaseInformation>()
-                : new List<SessionDatabaseInformation>(other.UnsplitSessionDatabaseFiles);
+            SessionDatabaseFilesByUsage = new Dictionary<string, SessionDatabaseInformation>(
+                other?.SessionDatabaseFilesByUsage ?? new Dictionary<string, SessionDatabaseInformation>());
+            UnsplitSessionDatabaseFiles = other?.UnsplitSessionDatabaseFiles?.ToList()
+                ?? new List<SessionDatabaseInformation>();
         }
 
         /// <summary>
@@ -96,13 +94,7 @@
             UnsplitSessionDatabaseFiles = new List<SessionDatabaseInformation>();
             if (SessionDatabaseFilesByUsage == null)
                 SessionDatabaseFilesByUsage = new Dictionary<string, SessionDatabaseInformation>();
-            AddSplit(unsplit);
-        }
-
-        private void AddSplit(IEnumerable<SessionDatabaseInformation> files)
-        {
-            if (files == null) return;
-            foreach (var file in files.Where(f => f != null))
+            foreach (var file in unsplit.Where(f => f != null))
             {
                 SessionDatabaseFilesByUsage[file.UsageName ?? string.Empty] = file;
             }
